The segment import's validation preview often doesn't say what to fix. When the ID, X, Y or Z column is unmapped or absent from the file, the preview should state that instead of blaming the segments. A segment with several bad rows mentions only the first, and a one-row segment gives no line number. Messages should show where the problem is and how many rows it affects.

The preview resolves the ID, name and three point columns to indexes and goes straight on to grouping rows, without asking whether those columns were found. The fallback for a column that cannot be resolved is probably a negative index. In that case a wrong mapping shows up as a data problem: without an ID column, the rows most likely collapse into one segment with an empty ID, and without X, Y or Z, every segment is probably marked as having a bad point. The user then goes looking through the file for a fault that sits in the mapping.

I want to catch this before any row is grouped, and put the cause in the count label. There are two distinct causes with different remedies: nothing is assigned to the drop zone, or the assigned column is not in this file's header. The message should tell them apart and list every affected drop zone at once. If X is mapped to East and the header has no East, the label reads: Cannot preview the import: X is mapped to "East", which is not in the file's header. Returning there makes sense, because segments built without these columns mean nothing. I leave the name column out of the check, since a missing name spoils neither the grouping nor the points, and I have no ground here for calling it required.

The second weakness is in the per-segment check. The loop breaks at the first row with a point error, so a segment with rows on lines 4, 5 and 6, where 5 and 6 are bad, shows only "line 5:" and that row's error. The user mends line 5, comes back and meets line 6. If the loop runs to the end, keeps the first error and counts the rest, the same segment ends with "(and 1 more row of this segment)". Listing every line number would say more, but a long segment with a broken column would make its entry unreadable, so a count next to the first location is the better trade.

The one-row error has a smaller gap: it carries no line number, although the row knows its line. A lone valid row on line 9 gives "one row only; a segment needs a start row and an end row" today, and should give the same text after "line 9: ". A lone row that also has a bad point keeps its point error, because the one-row message still applies only when no error has been found.

Which segments are marked does not change: one bad row was enough before and still is. Tests should pin down an unmapped ID, a mapped X absent from the header, two such problems together, an unmapped name that still gives the normal preview, and segments with one, two and three bad rows, so that the singular and plural wording are both covered. It still has to be checked that the drop zone names read well to a user, since they now appear in the label.

@@ -38,6 +38,22 @@
             int nameIndex = Column(dropTargets[1]);
             int[] pointIndexes = { Column(dropTargets[2]), Column(dropTargets[3]), Column(dropTargets[4]) };
 
+            // Without the ID and point columns the segments mean nothing, so name the mapping problem instead
+            var missing = new List<string>();
+            foreach (var dropZone in new[] { dropTargets[0], dropTargets[2], dropTargets[3], dropTargets[4] })
+            {
+                if (Column(dropZone) >= 0) continue;
+
+                missing.Add(mappingAssignments.TryGetValue(dropZone, out var column)
+                    ? $"{dropZone} is mapped to \"{column}\", which is not in the file's header"
+                    : $"{dropZone} has no column mapped");
+            }
+            if (missing.Count > 0)
+            {
+                countLabel.text = $"Cannot preview the import: {string.Join("; ", missing)}";
+                return;
+            }
+
             // Rows grouped by segment ID, in the order each ID first appears
             var segments = new List<(string id, List<(int line, string[] cells)> rows)>();
             var byId = new Dictionary<string, List<(int line, string[] cells)>>();
@@ -59,19 +75,27 @@
             int errorCount = 0;
             foreach (var (id, rows) in segments)
             {
+                // The first bad row is shown in full, the others of the segment are counted
                 string error = null;
+                int badRows = 0;
                 foreach (var (line, cells) in rows)
                 {
-                    error = ValidationPreview.PointError(cells, pointIndexes);
-                    if (error != null)
+                    var rowError = ValidationPreview.PointError(cells, pointIndexes);
+                    if (rowError == null) continue;
+
+                    badRows++;
+                    if (error == null)
                     {
-                        error = $"line {line}: {error}";
-                        break;
+                        error = $"line {line}: {rowError}";
                     }
+                }
+                if (badRows > 1)
+                {
+                    error += $" (and {badRows - 1} more row{(badRows == 2 ? "" : "s")} of this segment)";
                 }
                 if (error == null && rows.Count < 2)
                 {
-                    error = "one row only; a segment needs a start row and an end row";
+                    error = $"line {rows[0].line}: one row only; a segment needs a start row and an end row";
                 }
 
                 var first = rows[0].cells;
